When a production order's raw-material rows are assigned as a deferred query, MateriasPrimas re-runs that query every time it is enumerated. Changes made to a row vanish on the next read, and a failing query only surfaces at whoever reads it first. Assigned rows should be settled at assignment, with errors raised there, and stay the same objects on every read. Collections already in memory should keep their reference, null should still be rejected, and the null-object variant should still run nothing.

The MateriasPrimas setter in RastreabilidadeOrdemProducaoDto rejects null and otherwise stores whatever sequence it is given. The property type is IEnumerable, so a caller can legitimately hand it a LINQ query, and what the object then holds is a recipe for rows, not rows. Each enumeration through the getter executes the recipe again. For an object whose purpose is to carry traceability data from one place to another, that is wrong: its content can differ between two reads, and it depends on sources that may have changed or been released.

Take a source of two items and a Select that builds a new RastreabilidadeOrdemProducaoItemMateriaPrimaDto for each. Today, assigning the query runs nothing, and enumerating MateriasPrimas twice runs the selector four times and yields four distinct objects. A value set on the first row during the first pass is gone in the second. With the new setter the selector runs twice, during the assignment, and both passes walk the same two objects, so the change survives.

I don't want to copy unconditionally. The order service assigns itensDesmontagens to this property, and if that is a list, code may go on adding to it or compare references afterwards. So a value that is already a collection is stored as it is, and only other sequences go through ToList. I test for both ICollection and IReadOnlyCollection: the first is invariant, so a list of a derived row type would fail it, while the covariant read-only interface still recognises that list. If three rows are in a List when it is assigned and a fourth is added later, the property shows four rows before and after this work. Copying in the getter instead would not help, since every read would still produce fresh rows.

The timing does shift for queries, and that is the intent. An exception thrown inside the query now comes out of the assignment, next to the code that built it, where today it appears at the first reader. This matters because the object is also the return type of an asynchronous WCF operation, where the first full enumeration is probably the serializer's, after the service method has finished. The other consequence is that a query over a list that is filled after the assignment no longer picks up the later items; the order of those two steps is worth checking in callers that pass queries.

RastreabilidadeOrdemProducaoDtoNull needs attention too. It overrides only the getter of MateriasPrimas, so an assignment reaches the inherited setter. With the base now running queries, the null object would execute one just to store rows that its getter never returns. Today nothing runs there, and I want to keep that, so it gets its own setter that still throws ArgumentNullException for null and otherwise drops the value. The class comment says that only getters are overridden, which stops being true for this property, so it has to be corrected as well.

Tests should pin down that a counting query runs once on assignment and not again over two enumerations, that both enumerations return the same row references, and that an assigned List comes back as the same instance. A throwing query should fail at the assignment on the base class, while the null variant should accept it without running it and still return an empty sequence. Assigning null should throw ArgumentNullException on both classes.

@@ -30,13 +30,28 @@
         public virtual DateTime DataHoraEmissao { get; set; } = DateTime.Now;
 
         IEnumerable<RastreabilidadeOrdemProducaoItemMateriaPrimaDto> materiasPrimas = Enumerable.Empty<RastreabilidadeOrdemProducaoItemMateriaPrimaDto>();
-        public virtual IEnumerable<RastreabilidadeOrdemProducaoItemMateriaPrimaDto> MateriasPrimas { get => materiasPrimas; set => materiasPrimas = value ?? throw new ArgumentNullException(nameof(MateriasPrimas)); }
+        /// <summary>
+        /// Rows already held in a collection are kept by reference. Any other sequence, such as a
+        /// LINQ query, is run once on assignment, so every read returns the same row objects.
+        /// </summary>
+        public virtual IEnumerable<RastreabilidadeOrdemProducaoItemMateriaPrimaDto> MateriasPrimas {
+            get => materiasPrimas;
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException(nameof(MateriasPrimas));
+                }
+
+                bool jaMaterializada = value is ICollection<RastreabilidadeOrdemProducaoItemMateriaPrimaDto>
+                    || value is IReadOnlyCollection<RastreabilidadeOrdemProducaoItemMateriaPrimaDto>;
+                materiasPrimas = jaMaterializada ? value : value.ToList();
+            }
+        }
     }
 
     /// <summary>
-    /// Only the getters are overridden, so the inherited setters still run and still throw on null,
-    /// but the values they store are never read back. After setting Numero to 5, Numero still
-    /// returns 0.
+    /// Except for MateriasPrimas, only the getters are overridden, so the inherited setters still
+    /// run and still throw on null, but the values they store are never read back. After setting
+    /// Numero to 5, Numero still returns 0.
     /// </summary>
     public class RastreabilidadeOrdemProducaoDtoNull : RastreabilidadeOrdemProducaoDto {
         public override long Numero => 0;
@@ -48,6 +63,16 @@
         /// Builds a new EstoqueDtoNull on every read, so two reads never return the same reference.
         /// </summary>
         public override EstoqueDto ProdutoProduzidoEstoque => new EstoqueDtoNull();
-        public override IEnumerable<RastreabilidadeOrdemProducaoItemMateriaPrimaDto> MateriasPrimas => Enumerable.Empty<RastreabilidadeOrdemProducaoItemMateriaPrimaDto>();
+        /// <summary>
+        /// The setter rejects null like the base one, but drops the rows without enumerating them.
+        /// </summary>
+        public override IEnumerable<RastreabilidadeOrdemProducaoItemMateriaPrimaDto> MateriasPrimas {
+            get => Enumerable.Empty<RastreabilidadeOrdemProducaoItemMateriaPrimaDto>();
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException(nameof(MateriasPrimas));
+                }
+            }
+        }
     }
 }
